The team strip can highlight one creature, but the highlight can only be moved by a caller that already knows the creature's id. The strip does not know which creature is selected, so there is no way to go to the next or previous card from arrow keys or a gamepad, and showing the team again does not restore the highlight. Let callers step the selection in either direction, wrapping at the ends and notifying the select callback as a click does. They should also be able to read the selected id. The selection should survive showing the team again while that creature is still in it, and be dropped otherwise.

The strip treats selection as something that happens to it. RefreshActiveCreature takes an id, compares it with the id on every card, and switches each card's Selection object on or off. Once the loop ends the id is forgotten. The only trace of the selection is which Selection object happens to be active, and the class offers nothing to ask which creature that is.

That is why stepping is awkward today. A screen that wants a right-arrow key to move to the next creature has to keep its own copy of the selected id and of the team order, skip the empty slots itself because those get no card, work out the neighbour, and pass the id back in. The strip already holds the cards in display order in _items, so the strip is the natural place to do this.

Init has a related gap. Its comment says that cards already shown are reused, or destroyed and rebuilt with forceRebuild. Either way, the last thing it does is call Refresh, and it never puts a selection back, because it has none to put back. If stepping relied on a remembered id without Init knowing about it, the id and the visible highlight could drift apart after the team is shown again. So remembering the selection and restoring it in Init belong to the same feature.

I considered reading the selection from the cards, by looking for the one whose Selection object is active. That saves a field, but it makes a visual flag the source of truth, and the flag may start out active on a fresh card, depending on how the template is set up. It also cannot survive a rebuild, since the cards themselves go. A private _selectedId with a read-only SelectedId over it is small and survives both ways of refilling the strip. I also prefer an id to a remembered index, because an index would silently point at a different creature once the team order changes.

RefreshActiveCreature remains the single place where the selection is written. It starts by setting _selectedId to null and stores the id only when a card matches. That keeps SelectedId honest: passing an id that belongs to no card clears every highlight, as it does now, and leaves no selection behind. The comparison and the SetActive result for each card are the same as before, so existing calls to it give the same picture.

At the end of Init I re-apply the selection by calling RefreshActiveCreature with the remembered id, but only when there is one. The condition matters: the main UI calls Init with just the team, and a strip on which nothing was ever selected should not have its Selection objects touched by this change. When the remembered creature has left the team, the same call finds no match, turns the highlights off and resets the id, so no separate clean-up is needed.

The user profile view passes true for forceRebuild together with its SelectionChanged callback, and it also highlights by id. With the new behaviour, a rebuild that still contains the selected creature comes up with it highlighted at once, and a later call with another id simply replaces it. For a different player's team the old id will probably not be present, so the selection is dropped. This is the one difference an existing caller could notice.

Stepping needs the callback, so Init stores onSelect in _onSelect before anything else. Storing it on every call, null included, keeps it in line with what the latest Init asked for. StepSelection highlights the new card first and invokes the callback last, so a handler that reads SelectedId sees the new value, and a handler that shows the team again does not disturb a half-finished step. Without a callback only the highlight moves; I do not want an arrow key to open an info window, which is what a click does in that case.

Take cards a, b and c with b highlighted through RefreshActiveCreature. Today the strip can say nothing about b afterwards, and moving on requires the caller to supply "c". With the new lines SelectedId is "b", StepSelection(1) goes from index 1 to 2, highlights c and reports "c". Another step gives (2 + 1) % 3, which is 0, so a is selected. From a, StepSelection(-1) gives -1, because the C# remainder keeps the sign, and adding the count of 3 turns it into 2, which is c again.

Now take b selected and Init called with only a and c. At present Init ends with Refresh and does nothing about the highlight; whether a reused card keeps the old one depends on the card's own Init, which would have to be checked. With the new lines the remembered "b" matches neither card, both highlights go off and SelectedId becomes null. The next StepSelection(1) starts at the first card, and StepSelection(-1) would start at the last.

A few cases should do nothing and return false: an empty strip, a step of zero, and a step that lands on the card already selected, as with a single-creature team. Not firing the callback there spares the caller a pointless reload. Cards destroyed from outside are removed before counting so that they cannot block a step. Lookup by id finds the first match, so two cards with the same id would not step properly, but the existing highlight already treats an id as identifying one creature.

Tests should pin down the wrap in both directions, the starting card when nothing is selected, and that the callback fires exactly once per successful step with the new id. They should also cover Init with and without forceRebuild while the selected creature stays, Init after it has left, and an unknown id leaving SelectedId null. A last check is that Init on a strip without a selection leaves the Selection objects as they were.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Strip of creature cards for a team. A click on a card reports the creature id to the select
 /// callback, or opens the creature's info without one. Cards mark the creature the player walks
-/// the lobby with and the creature selected here.
+/// the lobby with and the creature selected here. The selection can also be stepped from card to
+/// card, for input without a pointer.
 /// </summary>
 public class UITeam : MonoBehaviour
 {
@@ -13,14 +14,27 @@
     public Transform itemParent;
 
     private readonly List<UICharacterSelect> _items = new List<UICharacterSelect>();
+    private Action<string> _onSelect;
+    private string _selectedId;
+
+    /// <summary>
+    /// Id of the creature whose card is highlighted, null without a selection.
+    /// </summary>
+    public string SelectedId
+    {
+        get { return _selectedId; }
+    }
 
     /// <summary>
     /// Shows the team. Cards already shown are reused unless forceRebuild is set, which destroys
     /// them and builds fresh ones (after team edits, or for another player's team). Empty team
-    /// slots (null) get no card.
+    /// slots (null) get no card. A selected creature stays selected if it is in the new team,
+    /// otherwise the selection is dropped.
     /// </summary>
     public void Init(List<CreatureMetadata> team, bool forceRebuild = false, Action<string> onSelect = null)
     {
+        _onSelect = onSelect;
+
         if (forceRebuild)
         {
             Clear();
@@ -64,6 +78,12 @@
         }
 
         Refresh();
+
+        // Without a selection the highlights are left alone.
+        if (_selectedId != null)
+        {
+            RefreshActiveCreature(_selectedId);
+        }
     }
 
     /// <summary>
@@ -87,17 +107,72 @@
     }
 
     /// <summary>
-    /// Highlights the card of the creature with this id and clears the others.
+    /// Highlights the card of the creature with this id and clears the others. The creature
+    /// becomes the selected one; an id without a card leaves no selection.
     /// </summary>
     public void RefreshActiveCreature(string id)
     {
+        _selectedId = null;
+
         for (int i = 0; i < _items.Count; i++)
         {
             if (_items[i] != null && _items[i].Data != null)
             {
-                _items[i].character.Selection.gameObject.SetActive(_items[i].Data.id == id);
+                bool selected = _items[i].Data.id == id;
+                _items[i].character.Selection.gameObject.SetActive(selected);
+                if (selected)
+                {
+                    _selectedId = id;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection by this many cards (negative goes back), wrapping at the ends, and
+    /// reports the creature to the select callback if there is one. Without a selection it starts
+    /// at the first card, or at the last when going back. Returns false if the selection did not
+    /// move.
+    /// </summary>
+    public bool StepSelection(int step)
+    {
+        _items.RemoveAll(item => item == null);
+
+        if (step == 0 || _items.Count == 0)
+        {
+            return false;
+        }
+
+        int current = _selectedId == null ? -1 : _items.FindIndex(item => item.Data != null && item.Data.id == _selectedId);
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : _items.Count - 1;
+        }
+        else
+        {
+            // The remainder is negative when stepping back past the first card.
+            next = (current + step) % _items.Count;
+            if (next < 0)
+            {
+                next += _items.Count;
+            }
+        }
+
+        if (next == current || _items[next].Data == null)
+        {
+            return false;
+        }
+
+        string id = _items[next].Data.id;
+        RefreshActiveCreature(id);
+
+        if (_onSelect != null)
+        {
+            _onSelect(id);
+        }
+
+        return true;
     }
 
     private void Clear()
